The weld mark dialog rejects segment, gap and end gap values typed with a comma as the decimal separator, such as "15,5". It shows a warning even though the value is clearly meant. Users who write decimals with a comma should be able to enter values either way.

OnOk parses each of the three boxes with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture knows only '.' as the decimal separator. NumberStyles.Float does not include AllowThousands, so a comma anywhere makes the parse fail. Typing "15,5" into the segment box fails to parse, the TextResource375 warning appears, and the dialog stays open. The same happens for "2,5" in the gap box, which shows TextResource376. People who write decimals with a comma hit this for every fractional value. The only workaround is to retype the value with a dot.

I don't want to switch to CultureInfo.CurrentCulture. That would make parsing depend on the machine. Stored preference text written under one locale could then fail, or be misread, under another. Instead I keep the invariant parse and map ',' to '.' first. Both spellings are then accepted on any machine. The three conditions repeat the same trim-and-parse call, so I move that into one small private static helper, TryParseMm, placed beside the other members. The three checks then differ only in their range test and message. The range tests themselves stay exactly as they are: seg <= 0 is rejected, and gap < 0 and endGap < 0 are rejected.

Edge cases: "1.234,5" becomes "1.234.5" and still fails, so mixed separators are rejected as before. "1,000" now reads as 1 rather than being rejected. Thousands grouping is implausible for millimetre gaps, so I accept that. The preference write still stores the trimmed text as typed, so "15,5" is saved with its comma. On the next open the box is prefilled with "15,5", and that now parses again, so the existing comment about storing the typed text stays true. Tests should pin down that "15,5" and "15.5" both give SegmentLengthMm of 15.5, that "0,0" for the gap is accepted as 0, and that "0,0" for the segment is still rejected.

For example, with "15,5 / 2,5 / 5" the current code warns on the segment box. The new code returns 15.5, 2.5 and 5.

@@ -30,6 +30,14 @@
             EndGapBox.Text = PreferenceStore.ReadString(Localization.StringTable.TextResource484(), defaultEndGap.ToString(Localization.StringTable.TextResource482()));
         }
 
+        // Accepts either '.' or ',' as the decimal separator, so "15,5" parses the same as
+        // "15.5"; parsing itself stays culture-invariant.
+        private static bool TryParseMm(string text, out double value)
+        {
+            string normalized = text.Trim().Replace(',', '.');
+            return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         private void OnMarkChanged(object sender, RoutedEventArgs e)
         {
             bool dash = DashBtn.IsChecked == true;
@@ -48,19 +56,19 @@
 
             // Segment length must be strictly positive, while gap and end gap may be zero, so "0"
             // is rejected here but accepted below.
-            if (!double.TryParse(SegmentBox.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var seg) || seg <= 0)
+            if (!TryParseMm(SegmentBox.Text, out var seg) || seg <= 0)
             {
                 MessageBox.Show(Localization.StringTable.TextResource375(), Localization.StringTable.TextResource137(), MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            if (!double.TryParse(GapBox.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var gap) || gap < 0)
+            if (!TryParseMm(GapBox.Text, out var gap) || gap < 0)
             {
                 MessageBox.Show(Localization.StringTable.TextResource376(), Localization.StringTable.TextResource137(), MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            if (!double.TryParse(EndGapBox.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var endGap) || endGap < 0)
+            if (!TryParseMm(EndGapBox.Text, out var endGap) || endGap < 0)
             {
                 MessageBox.Show(Localization.StringTable.TextResource377(), Localization.StringTable.TextResource137(), MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
